Receiving all mails of a non-gift type (rewards, events and so on) ends in a popup that only says everything was received. The icon, card and background box are hidden, and the player never learns what the batch was worth. The gift-mail receive-all already shows a friendship total, so this is inconsistent.

When the caller can sum up the batch into one reward, the receive-all popup should show that reward's icon and total below the usual message. Callers that pass nothing, and totals of cards or stickers, must keep today's message-only popup.

Start picks one of three layouts. A single gift goes through SetGiftSetting. Receive-all for gift mail shows reward icon 103 with allFriendShipCount. Receive-all for any other mail type hides icon, card and bgbox and sets Label2 to Text_680 alone. That last branch never looks at gift. SetActive stores whatever gift it receives, but the field comment says gift is read only when isAll is false, and the code agrees. For a batch of reward mails this is a dead end. The server side probably knows what was handed out, but the popup has no way to show it.

I want a caller to pass a combined reward in the existing gift slot when isAll is true: one reward type, its sub index and the summed RewardValue. The popup should then show it. Reusing the gift parameter keeps the SetActive signature as it is. The receive-all call in the program today passes null for gift and the friendship total last, and every single-gift call passes a gift with isAll false. Both behave exactly as now if the summary only happens when gift is non-null.

The obvious shortcut is to call SetGiftSetting from the receive-all branch, but that fits poorly. Its Card case opens the card view with stars and prints a mob name with no count. Its Sticker case turns the star back on and prints one sticker's name. Neither means anything as a total across many mails. Its default case also never calls MakePixelPerfect on the icon, while the gift receive-all branch does. So I write a small dedicated method for the summary layout. It shows the icon, hides the card, and builds a label that keeps Text_680 on the first line and puts the reward line under it. That way the message the player already sees stays, and the total adds to it.

The method covers two shapes. For CardPiece it follows the single-gift rule: the sub index minus 1000 gives the piece map, so 1012 becomes piece 12. It loads Image/Piece/Piece_ plus that number and takes szPieceName from TrainingProductionData. For every other type it loads Image/RewardIcon by the reward type's numeric value and uses CFunc.GetRewardText. In both shapes the count is RewardValue followed directly by Text_790, the same "{0} {1}{2}" shape the single gift uses. Then MakePixelPerfect runs on the icon once.

Cards and stickers are kept out at the branch in Start rather than inside the method. The condition becomes: gift non-null and its rewardType neither Card nor Sticker. Anything else falls through to the existing message-only else. This keeps the method free of layouts it cannot show well, and the fallback is the current behaviour.

The Star object needs no new handling. Start hides it before choosing a layout, and only the sticker case of SetGiftSetting turns it back on, which the summary never reaches. bgbox stays active in the summary layout because the new method does not touch it. ShowPopup places the ui_non effect at bgbox's local position. Its comment says bgbox is inactive in the all-received layout, which is no longer true of every receive-all layout, so I narrow it to the message-only one. Three other comments turn false and need mending: the gift field's summary, the layout comment at the top of Start's branch, and the SetActive doc. The new behaviour for non-gift receive-all belongs in each of them.

Take a concrete case: isAll true, a non-gift mPType, and a gift with a gold-type reward and RewardValue 1500. Today the gift is ignored. The icon, card and bgbox are hidden and Label2 reads just Text_680. With the change, the icon shows Image/RewardIcon for that type's value and the card stays hidden. Label2 reads Text_680, a line break, then the gold reward text, a space, 1500 and Text_790. Now take the same call with gift null, which is what the program sends today. Both before and after, the condition fails on the null check, the old else runs, and Label2 is exactly Text_680.

A CardPiece summary with sub index 1012 and RewardValue 40 shows Image/Piece/Piece_12. The label is Text_680, a line break, then the piece name, a space, 40 and Text_790. A summary gift of type Card or Sticker still gives the bare Text_680 with everything hidden, as it does today.

The other layouts stay exactly as they are. The gift-mail receive-all branch is checked before the new one, so the friendship label, Text_563 followed by a space and the total, is unaffected. The single-gift path is checked first of all, so a single gold reward of 300 still gives the reward text, " 300" and Text_790. Closing, GetActive and the s_inst handling are untouched.

A test should open the popup with isAll true, a non-gift type and null gift, and assert that Label2 equals Text_680 with the icon inactive. It should then open it with a combined reward and assert that Label2 starts with Text_680 and a line break and ends with the value followed by Text_790, with the icon active. A third case with a Sticker summary gift should pin the fallback to the message-only layout.

@@ -46,8 +46,10 @@
 
     bool isAll;
     /// <summary>
-    /// The single received gift; read only when isAll is false, so SetActive must pass a gift in
-    /// that case.
+    /// The single received gift when isAll is false, so SetActive must pass a gift in that case.
+    /// For receive-all of a non-gift mail type it may instead carry the combined reward: one
+    /// reward type, its sub index and the summed RewardValue. Null there keeps the message-only
+    /// layout.
     /// </summary>
     MailManager.MailGift gift;
     /// <summary>
@@ -75,8 +77,9 @@
         main.FindChild("Star").gameObject.SetActive(false);
     
         // A single gift gets its own icon and text. Receive-all for gift mail shows reward icon
-        // 103 with the friendship total. Receive-all for any other mail type hides the icon, card
-        // and background box and shows only a message.
+        // 103 with the friendship total. Receive-all for any other mail type shows the combined
+        // reward under the message when a gift of a type other than card or sticker is passed;
+        // otherwise it hides the icon, card and background box and shows only the message.
         if (!isAll)
         {
             SetGiftSetting();
@@ -97,6 +100,10 @@
 
             // With a total of 30, the label is Text_563, a space, 30 and then Text_790.
             main.FindChild("Label2").GetComponent<UILabel>().text = string.Format("{0} {1}{2}", LangData.Get("Text_563"), count, LangData.Get("Text_790"));
+        }
+        else if (gift != null && gift.rewardType != EUtil.RewardType.Card && gift.rewardType != EUtil.RewardType.Sticker)
+        {
+            SetAllSummarySetting();
         }
         else
         {
@@ -152,9 +159,48 @@
         rewardEffect.name = "effect";
         rewardEffect.transform.parent = tMain;
         rewardEffect.transform.localScale = Vector3.one;
-        // bgbox is inactive in the all-received layout, but FindChild also finds inactive
-        // children, so its position can still be read.
+        // bgbox is inactive in the message-only all-received layout, but FindChild also finds
+        // inactive children, so its position can still be read.
         rewardEffect.transform.localPosition = tMain.FindChild("bgbox").localPosition;
+    }
+
+    /// <summary>
+    /// Receive-all layout for a non-gift mail type when a combined reward is passed: the reward
+    /// icon is shown and the label puts the all-received message above the total, for example
+    /// Text_680, a line break, the reward text, a space, 1500 and Text_790.
+    /// </summary>
+    void SetAllSummarySetting()
+    {
+        Transform main = transform.FindChild("main");
+
+        Transform tIcon = main.FindChild("icon");
+        Transform tCard = main.FindChild("card");
+        UILabel label = main.FindChild("Label2").GetComponent<UILabel>();
+
+        tIcon.gameObject.SetActive(true);
+        tCard.gameObject.SetActive(false);
+
+        string rewardLine;
+        if (gift.rewardType == EUtil.RewardType.CardPiece)
+        {
+            // Same piece rule as the single gift: 1012 becomes piece 12.
+            int cardMap = gift.RewardSubIndex - 1000;
+            Texture texture = Resources.Load(CFunc.SetString("Image/Piece/Piece_" + cardMap.ToString()), typeof(Texture)) as Texture;
+            tIcon.GetComponent<UITexture>().mainTexture = texture;
+
+            TrainingProductionData.TrainingProductionInfo info = (TrainingProductionData.I.GetTrainingProductionInfo(cardMap)).Value;
+            rewardLine = string.Format("{0} {1}{2}", LangData.Get(info.szPieceName), gift.RewardValue, LangData.Get("Text_790"));
+        }
+        else
+        {
+            Texture texture = Resources.Load(string.Format("Image/RewardIcon/{0}", (int)gift.rewardType), typeof(Texture)) as Texture;
+            tIcon.GetComponent<UITexture>().mainTexture = texture;
+
+            rewardLine = string.Format("{0} {1}{2}", CFunc.GetRewardText(gift.rewardType), gift.RewardValue, LangData.Get("Text_790"));
+        }
+        tIcon.GetComponent<UITexture>().MakePixelPerfect();
+
+        label.text = string.Format("{0}\n{1}", LangData.Get("Text_680"), rewardLine);
     }
 
     void SetGiftSetting()
@@ -295,7 +341,9 @@
     
     /// <summary>
     /// Opening stores all arguments before Start runs; when isAll is false a non-null gift is
-    /// needed because Start reads its reward type. Closing deactivates first so OnDisable clears
+    /// needed because Start reads its reward type. When isAll is true for a non-gift mail type, an
+    /// optional gift holding the combined reward shows that total; null keeps the message only.
+    /// Closing deactivates first so OnDisable clears
     /// s_inst immediately, then Destroy removes the object at the end of the frame.
     /// </summary>
     public static void SetActive(bool bActive, bool isAll, EUtil.MailPostType mPType,
